The single-byte type repeats the same logic in several places. FromObject has one near-identical line per accepted enum type, each repeating the same cast and conversion, so adding a type means copying a long line and risking a wrong cast. FromValidBytes has two branches that do the same removal and differ only in validity. GetChecksum wraps a trivial operation in a try/catch that cannot fire, and the writers loop or convert where nothing needs it. Make the class shorter and easier to extend. Every input must still give exactly the result it gives today.

The class moves one byte, with a validity flag, between a value and a list. Most of it is plain, but the same steps are spelled out several times over, and that is what I want to fold together. Nothing a caller sees should change. The base class calls FromBytes, FromValidBytes, FromObject, GetMinLength and ToBytes directly, so every result, including the null returns, has to stay as it is.

The biggest repetition is in FromObject. After the byte and cUChar checks come ten lines, one per enum type. Each compares o.GetType() to typeof(SomeEnum), casts o to that enum, casts it again to Enum, passes it to SupportLibrary.Enum.cEnum.GetValue and casts the result to byte. The lines differ only in the enum type, and it is written twice in each. The comment even warns that a further enum type needs its own line. I want the accepted types in one table, a private static readonly Type array next to m_value. FromObject then makes a single check against it and a single conversion, calling cEnum.GetValue on (Enum)o.

The two casts do not change anything. A boxed enum value can be cast straight to Enum, and the argument keeps the static type Enum as before, so the same GetValue overload is chosen. The value handed over is the same enum value, so the byte that comes back is the same. For the membership test I use Array.IndexOf on the table. For a Type array it compares with Type's default equality, which for runtime types is the same identity test that == does in the current lines. An exact match is still required, so a boxed int 5, or a value of some other enum that is not in the table, still reaches the final return (null). The order of the checks does not matter either, because the byte, cUChar and table types are all different and an object has only one runtime type.

I considered checking o.GetType().IsEnum and accepting every enum. That would be less code, but it changes behaviour: enums that return null today would start giving a cUChar, and some of them may not fit in a byte. The table keeps the accepted set exactly as it is and still turns a new type into a one-word entry. I move the warning about extending the set onto the table's summary comment so it stays true.

FromValidBytes has the second duplication. It loops idx from 0 to below GetMinLength(), which is 1, so it only ever looks at list[0]. If that element has no value, it removes the byte when remove_data is set and returns new cUChar(null). Otherwise it reads list[0].Value, removes the byte the same way and returns new cUChar with that byte. The constructor already takes a Nullable<byte> and sets valid from HasValue, so both branches can become one. I read list[0] as a Nullable<byte>, do the single RemoveRange that already follows, and pass the element to the constructor. I keep the comment saying the unknown byte is still removed, because the following field relies on that.

Two examples check this. With remove_data true and the list [null, 0x12], the current code finds list[0] has no value, removes it and returns an instance with valid false and m_value 0, leaving [0x12]. The new code reads null, removes it the same way and builds cUChar(null), which gives valid false and m_value 0, leaving [0x12]. With [0x7F] and remove_data false, both return a valid instance holding 0x7F and leave the list alone. An empty or null list still fails the null or Count check and returns null without touching anything.

The constructor branches on valid to pick between _v.Value and 0. That is exactly what GetValueOrDefault does, so the if/else becomes one assignment. The summary on m_value, which says it is 0 when valid is false, stays true.

GetChecksum starts sum at 0, adds (byte)((m_value >> 0) & 0xFF) and returns it, inside a try with an empty catch that returns 0. Shifting a byte by zero and masking with 0xFF gives the byte back. Adding it to 0 cannot overflow, checked or not, so the catch can never run. The whole method is just return (m_value). I keep the comment about 0x7F giving 0x7F, since it is still correct.

The writers call Convert.ToByte on m_value, which is already a byte, so the call does nothing. ToBytes can add m_value directly and still writes 0 for an invalid instance, as its comment says. ToValidBytes adds the byte when valid and otherwise loops GetMinLength() times adding null. With a length of 1 that is a single null, so one conditional expression that adds either the byte or null does the same. The list-null guard stays in both writers.

These changes are spread over six places: the new table after m_value, the constructor, the body of FromValidBytes, the enum chain in FromObject, the two writers, which sit close enough to handle together, and GetChecksum. FromBytes already reads list[0] and removes once, so it stays as it is. No public name changes, no signature changes, and no static member that the base class uses changes. The table is private, so nothing outside the class can depend on it.

A test should pin down the behaviour that must not move. FromObject should return a byte-valued instance for each of the ten enum types, with the same m_value as the current code gives for a sample value of each. It should return null for a boxed int, for a string and for an enum outside the table, return an invalid instance for null, and copy m_value for a cUChar. FromValidBytes should be checked with a known and an unknown head, each with and without remove_data. GetChecksum should be checked for 0x00, 0x7F and 0xFF. ToValidBytes on an invalid instance should append exactly one null.

@@ -16,13 +16,29 @@
         /// </summary>
         public byte m_value;
 
+        /// <summary>
+        /// Enum types that FromObject accepts and stores as their byte value. The match is on the
+        /// exact type, so a further enum type needs its own entry here, or FromObject returns null
+        /// for it.
+        /// </summary>
+        private static readonly Type[] m_enumTypes = new Type[]
+        {
+            typeof(cMacroModeEnums.eMacroMode),
+            typeof(cInformationDataEnums.eInformationType),
+            typeof(cIOExtensionDataEnums.eMode),
+            typeof(cIOExtensionDataEnums.eBaudrate),
+            typeof(cDeviceDataEnums.eExternalTriggerCouplingMode),
+            typeof(cDeviceDataEnums.eMainsStageSelect),
+            typeof(cDeviceDataEnums.eSnubberSelect),
+            typeof(cDeviceDataEnums.eBPSStageSelect),
+            typeof(cDeviceDataEnums.eTransmitterStageSelect),
+            typeof(cDeviceDataEnums.eReferenceSinkStageSelect)
+        };
+
         public cUChar(Nullable<byte> _v)
         {
             valid = _v.HasValue;
-            if (valid)
-                m_value = _v.Value;
-            else
-                m_value = 0;
+            m_value = _v.GetValueOrDefault();
         }
 
         public static int GetMinLength()
@@ -49,16 +65,9 @@
         {
             if (list != null  &&  list.Count >= GetMinLength())
             {
-                for (int idx = 0;  idx < GetMinLength();  idx++)
-                    if (!list[idx].HasValue)
-                    {
-                        // The unknown byte is still removed, so the following field starts at the
-                        // head of the list.
-                        if (remove_data) list.RemoveRange(0, GetMinLength());
-                        return (new cUChar(null));
-                    }
-
-                byte _v = list[0].Value;
+                // An unknown byte gives an invalid instance and is still removed, so the following
+                // field starts at the head of the list.
+                Nullable<byte> _v = list[0];
 
                 if (remove_data) list.RemoveRange(0, GetMinLength());
                 return (new cUChar(_v));
@@ -75,18 +84,8 @@
                 if (o.GetType() == typeof(byte)) return (new cUChar((byte)o));
                 // Copies only m_value; the new instance is built from a byte, so it is valid.
                 if (o.GetType() == typeof(cUChar)) return (new cUChar(((cUChar)o).m_value));
-                // Each enum value is taken through cEnum.GetValue and cast to byte. A further enum
-                // type needs its own line here, or FromObject returns null for it.
-                if (o.GetType() == typeof(cMacroModeEnums.eMacroMode)) return (new cUChar((byte)SupportLibrary.Enum.cEnum.GetValue((Enum)(cMacroModeEnums.eMacroMode)o)));
-                if (o.GetType() == typeof(cInformationDataEnums.eInformationType)) return (new cUChar((byte)SupportLibrary.Enum.cEnum.GetValue((Enum)(cInformationDataEnums.eInformationType)o)));
-                if (o.GetType() == typeof(cIOExtensionDataEnums.eMode)) return (new cUChar((byte)SupportLibrary.Enum.cEnum.GetValue((Enum)(cIOExtensionDataEnums.eMode)o)));
-                if (o.GetType() == typeof(cIOExtensionDataEnums.eBaudrate)) return (new cUChar((byte)SupportLibrary.Enum.cEnum.GetValue((Enum)(cIOExtensionDataEnums.eBaudrate)o)));
-                if (o.GetType() == typeof(cDeviceDataEnums.eExternalTriggerCouplingMode)) return (new cUChar((byte)SupportLibrary.Enum.cEnum.GetValue((Enum)(cDeviceDataEnums.eExternalTriggerCouplingMode)o)));
-                if (o.GetType() == typeof(cDeviceDataEnums.eMainsStageSelect)) return (new cUChar((byte)SupportLibrary.Enum.cEnum.GetValue((Enum)(cDeviceDataEnums.eMainsStageSelect)o)));
-                if (o.GetType() == typeof(cDeviceDataEnums.eSnubberSelect)) return (new cUChar((byte)SupportLibrary.Enum.cEnum.GetValue((Enum)(cDeviceDataEnums.eSnubberSelect)o)));
-                if (o.GetType() == typeof(cDeviceDataEnums.eBPSStageSelect)) return (new cUChar((byte)SupportLibrary.Enum.cEnum.GetValue((Enum)(cDeviceDataEnums.eBPSStageSelect)o)));
-                if (o.GetType() == typeof(cDeviceDataEnums.eTransmitterStageSelect)) return (new cUChar((byte)SupportLibrary.Enum.cEnum.GetValue((Enum)(cDeviceDataEnums.eTransmitterStageSelect)o)));
-                if (o.GetType() == typeof(cDeviceDataEnums.eReferenceSinkStageSelect)) return (new cUChar((byte)SupportLibrary.Enum.cEnum.GetValue((Enum)(cDeviceDataEnums.eReferenceSinkStageSelect)o)));
+                // Each enum type in m_enumTypes is taken through cEnum.GetValue and cast to byte.
+                if (Array.IndexOf(m_enumTypes, o.GetType()) >= 0) return (new cUChar((byte)SupportLibrary.Enum.cEnum.GetValue((Enum)o)));
             }
             else return (new cUChar(null));
             // Reached for an object of any type not listed above.
@@ -97,33 +96,20 @@
         {
             // Writes the byte even when valid is false, so an invalid instance goes out as 0.
             if (list != null) 
-                list.Add(Convert.ToByte(m_value));
+                list.Add(m_value);
         }
 
         public override void ToValidBytes(List<Nullable<byte>> list)
         {
+            // An invalid instance goes out as a single unknown byte.
             if (list != null)
-            {
-                if (valid)
-                    list.Add(Convert.ToByte(m_value));
-                else
-                    for (int i = 0; i < GetMinLength(); i++) list.Add(null);
-            }
+                list.Add(valid ? (Nullable<byte>)m_value : null);
         }
 
         public override byte GetChecksum()
         {
-            try
-            {
-                byte sum = 0;
-                // The checksum of a single byte is the byte itself: 0x7F gives 0x7F.
-                sum += (byte)((m_value >> 0) & 0xFF);
-                return (sum);
-            }
-            catch
-            {
-            }
-            return (0);
+            // The checksum of a single byte is the byte itself: 0x7F gives 0x7F.
+            return (m_value);
         }
 
         public override int GetLength()
